The buy confirmation in the lamp shop shows only two large buttons, "Buy" and "Break", that fill the whole dialog. Nothing in it says which lamp was picked or what it costs. A player who tapped the wrong image in a long, shuffled list cannot tell before committing money and harvest points. The dialog should show the chosen lamp's image, its name with power in the current language, and its price line exactly as the list shows it, including any shop discount. Buy and Cancel must still work as they do today, below that information.

In list mode, clicking a lamp's image checks whether the player can afford it. If so, it stores the lamp's index in theChoice and sets makeTheLampMenue, and the next OnGUI pass draws the confirm branch. That branch draws a box, opens an area of width by height, and places two GUI.Button rects inside it. Buy sits at x = padding, y = 0, with a height of the full area. Break sits at x = padding + width/2, y = 0, also full height. No other content is drawn, so the dialog gives no hint of which entry theChoice points to.

This is a real gap because the list can be reordered by the ascending, descending and shuffle buttons. Once the dialog is open, the list disappears and only the two buttons remain. Buy then charges money and harvest points straight away and adds a copy of the lamp to the inventory. The dialog is the last moment a mistake can be caught, and it currently gives the player nothing to check.

I split the area into two halves. The upper half carries the lamp, and the lower half carries the two buttons. At 1920x1080 the existing comment gives the dialog as 960x270. Under the current lines, each button is 270 px tall. Under the new lines, the buttons start at y = 135 and are 135 px tall. The lamp image is a 135x135 label at x = padding. The text column starts at infoX = padding + 135 + padding and runs to one padding short of the right edge. The name-and-power line fills y 0 to 67.5, and the price line fills 67.5 to 135. The buttons keep their x positions and widths, so they still split the width in half, minus padding.

The drawing uses the same absolute GUI calls the dialog already uses, rather than GUILayout. The buttons are GUI.Button rects relative to the area, and mixing layout rows above them would make their positions depend on how tall the text turns out to be. With fixed rects, the split is predictable and the example numbers above hold exactly. The new labels go directly after BeginArea, before the existing BeginHorizontal, so the Begin/End pairs stay balanced and no path leaves the block early.

For the content, I reuse what the list entry shows rather than inventing a new format. The name is device.deviceName, or nameDE when the language is DE, followed by devicePower formatted "0.00" and " W", in GameData.current.style. The price line comes from GUIFunctions.makeShorterMoneyStringShop(price, harvestPoints). It uses styleNoDiscount when device.discount is 0. Otherwise it is prefixed with "-" + discount + "% | " and uses styleDiscount, which is the same rule the list applies. The player therefore sees the same line they clicked on.

I considered showing the amount after the player's personal rebate, which is what Buy actually deducts through PlayerManager.GetPlayerEkRabatt. I decided against it for now. The list never shows that figure either, and putting a second, different number only in the dialog would make the two screens disagree. That figure would need its own formatting and wording, so it belongs in a separate change.

One edge case is the language. The list uses a switch over EN and DE only, so other languages draw no name there. For the dialog I start from the English name and replace it only for DE. That matches the Buy message logic further down, where anything other than DE falls back to English, and it means the dialog is never left without a name.

theChoice stays valid while the dialog is open. Sorting and shuffling are only reachable in list mode, and the existing comment there says so. I read the Script_Device once into a local for the new labels. The Buy handler below keeps its own lookups unchanged, so the amounts it deducts, the quarter-price inventory copy and the messages stay exactly as they are. Nothing about lampList, which the inventory screen also iterates, changes.

Apart from the new code, the comments need updating. The class summary mentions the confirm dialog, so it should say what the dialog now shows. The 1920x1080 example should describe the new half-and-half split, and the Buy button comment should say that the buttons take the lower half of the height. The Break rect gets the same y and height change as Buy, with no comment of its own.

A test, or a manual check at 1920x1080, should pin down a few things. After picking a lamp, the dialog shows that lamp's image, name and price, and not a neighbour's, including after a shuffle. A discounted lamp shows the "-N% | " prefix in the discount style. Switching to DE shows nameDE. Buy still deducts the same discounted amounts and returns to the list, and Break still only closes the dialog. Finally, clicks in the upper half no longer trigger either button.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shop page for lamps: a list filtered by light type with sort buttons, and a confirm dialog for
-/// buying. makeTheLampMenue switches between the list and the dialog.
+/// buying that shows the chosen lamp's image, name and price above the Buy and Break buttons.
+/// makeTheLampMenue switches between the list and the dialog.
 /// </summary>
 public class GUI_LampChoice_Shop : MonoBehaviour 
 {
@@ -539,7 +540,9 @@
 				GUI.skin = mySkin;
 				
 				// Example: at 1920x1080 the dialog is 960x270 at offset (480, 405). The box around
-				// it is larger by one padding on each side and two paddings above and below.
+				// it is larger by one padding on each side and two paddings above and below. The
+				// lamp image and lines take the upper 135 px, the Buy and Break buttons the lower
+				// 135 px.
 				float width = Screen.width/2;			// Box
 				float height = Screen.height/4;		// Box
 				
@@ -551,6 +554,35 @@
 
 				Rect availableRect = new Rect(xOffset,yOffset,width,height);
 				GUILayout.BeginArea(availableRect);
+
+				// The upper half of the dialog shows the chosen lamp: its image on the left, and
+				// next to it the name with power and the price line as the list shows them, so
+				// the player can see what Buy is about to take. Languages other than EN and DE
+				// get the English name.
+				Script_Device chosenLamp = lampList[theChoice].GetComponent<Script_Device>();
+				float infoX = GameData.paddingSettingsWindow + height/2 + GameData.paddingSettingsWindow;
+				float infoWidth = width - infoX - GameData.paddingSettingsWindow;
+				GUI.Label(new Rect(GameData.paddingSettingsWindow, 0, height/2, height/2), chosenLamp.deviceImage);
+
+				string chosenName = chosenLamp.device.deviceName;
+				if(GameData.language == Language.DE)
+				{
+					chosenName = chosenLamp.nameDE;
+				}
+				GUI.Label(new Rect(infoX, 0, infoWidth, height/4), 
+				          chosenName + " " + chosenLamp.device.devicePower.ToString("0.00") + " W", GameData.current.style);
+
+				string chosenPrice = GUIFunctions.makeShorterMoneyStringShop(chosenLamp.device.price, chosenLamp.device.harvestPoints);
+				if(chosenLamp.device.discount == 0)
+				{
+					GUI.Label(new Rect(infoX, height/4, infoWidth, height/4), chosenPrice, GameData.current.styleNoDiscount);
+				}
+				else
+				{
+					GUI.Label(new Rect(infoX, height/4, infoWidth, height/4), 
+					          "-" + chosenLamp.device.discount + "% | " + chosenPrice, GameData.current.styleDiscount);
+				}
+
 				GUILayout.BeginHorizontal();
 				string tempString = string.Empty;
 				switch (GameData.language)
@@ -564,8 +596,9 @@
 				}
 				GUILayout.BeginVertical();
 				// GUI.Button inside BeginArea uses coordinates relative to the area. Buy and Break
-				// each take half of the width, minus padding.
-				if(GUI.Button(new Rect(GameData.paddingSettingsWindow, 0, width/2 - 2 * GameData.paddingSettingsWindow, height), tempString))
+				// each take half of the width, minus padding, and share the lower half of the
+				// height below the lamp lines.
+				if(GUI.Button(new Rect(GameData.paddingSettingsWindow, height/2, width/2 - 2 * GameData.paddingSettingsWindow, height/2), tempString))
 				{ 
 					GetComponent<Script_AudioEffectManager>().PlayAnAudioEffect(2);
 					
@@ -624,7 +657,7 @@
 					break;
 				}
 				GUILayout.BeginVertical();
-				if(GUI.Button(new Rect(GameData.paddingSettingsWindow + width/2, 0, width/2 - 2 * GameData.paddingSettingsWindow, height), tempString))
+				if(GUI.Button(new Rect(GameData.paddingSettingsWindow + width/2, height/2, width/2 - 2 * GameData.paddingSettingsWindow, height/2), tempString))
 				{ 
 					GetComponent<Script_AudioEffectManager>().PlayAnAudioEffect(3);
 
